When a user removes the failed task of a modification pipeline, every analysis of that modification is deleted with it, and there is no way to prevent this. Whoever sets up the handler should be able to choose that these analyses stay, holding only the actions still open, with up-to-date statistics and a log line for each kept analysis. Without that choice, deletion must work as today.

When the pipeline type carries the bit with value 2, the handler reads the modification information, walks its AnalysisIds, logs that each analysis will be deleted and calls DeleteAnalysis on it. Nothing in that loop allows another outcome. For a modification that stopped halfway, this discards the actions that never ran together with the ones that did, so a user who only wants to clear the failed task probably has to run the analysis again before trying the rest.

I want this to be a property of the handler, KeepAnalysesOnCancellation, false unless set. The program registers the handler with a plain parameterless new, and an init-only property leaves that expression compiling and behaving as it does now, while another setup can add an object initializer. A constructor argument would also do, but it changes the constructor's signature for little gain. Dropping the pipeline type check or altering the bit test is no alternative: that test tells modification pipelines from the others, and the choice only makes sense among pipelines whose analyses would otherwise be deleted.

Skipping DeleteAnalysis alone is not quite enough. A kept analysis is only useful if it lists what is still to be done, so in the keep case I call RemoveFinishedModifyActions with true and then CalculateAnalysisStatistics, in that order, so the figures cover the remaining actions only. The failure handling probably does the same when the task fails, but the cancellation runs after that, so refreshing here avoids relying on whatever state it leaves. It still has to be checked that removing finished actions a second time is harmless; I expect it simply finds none.

Take a pipeline of type 2 whose modification has analyses A and B. Today both are logged as "will be deleted" and both go through DeleteAnalysis. With the property left at false the result is identical. With it set to true, A and B are each logged as "will be kept", lose their finished actions, get new statistics, and DeleteAnalysis is never reached. For a pipeline of type 1, the bit test gives 0, so the loop is not entered whatever the property says, and those analyses are neither deleted nor refreshed. A combined type such as 3 still has the bit set and follows the property.

A test should pin the default first: with a plain handler, DeleteAnalysis is called once per analysis and neither refresh call is made from the deletion path. With the property on, it should expect no DeleteAnalysis call, and for every analysis the removal followed by the recalculation; two analyses are needed there, to show that the loop moves on after keeping the first. A last case with type 1 and the property on should see none of the three calls. The comment above the bit test also has to mention the property, since the flag alone no longer decides the deletion.

@@ -49,6 +49,17 @@
 	
 	/// <inheritdoc cref="ITaskEventHandlerService.TaskTypeId"/>
 	public override string TaskTypeId => "welvanix.taskPipeline";
+
+	/// <summary>
+	/// Determines what happens to the analyses of a modification pipeline when its failed task is deleted.
+	/// If <c>false</c> (default), the analyses are deleted together with the task.
+	/// If <c>true</c>, the analyses are kept with their remaining modify actions, so that the open work
+	/// can be continued later.
+	/// </summary>
+	/// <remarks>
+	/// Pipelines of other types always keep their analyses, regardless of this value.
+	/// </remarks>
+	public bool KeepAnalysesOnCancellation { get; init; } = false;
 
 	/// <summary>
 	/// Updates the state of a task that has failed within a pipeline.
@@ -110,7 +121,8 @@
 
 				// Analyses are deleted only when the pipeline carries the MODIFICATION_PIPELINE
 				// flag. Other pipeline types keep their analyses, and the modification is only
-				// cancelled.
+				// cancelled. Where the flag is set, KeepAnalysesOnCancellation decides whether the
+				// analyses are deleted or kept with their remaining actions.
 				if ((this.taskPipelineStorage.GetPipelineType(parameter.TaskPipelineId) & 2 /* modification pipeline */) != 0)
 				{
 					var modificationInformationData = this.modificationStorage.GetModificationInformation(modificationId);
@@ -120,6 +132,16 @@
 					{
 						foreach (var analysisId in modificationInformationData.AnalysisIds)
 						{
+							if (this.KeepAnalysesOnCancellation)
+							{
+								this.LogInfo($"Modification {modificationId} canceled -> analysis {analysisId} will be kept");
+								// Finished modify actions are removed first so that the statistics of the
+								// kept analysis cover only the actions that are still open.
+								this.analysisResultStorage.RemoveFinishedModifyActions(analysisId, true);
+								this.analysisResultStorage.CalculateAnalysisStatistics(analysisId);
+								continue;
+							}
+
 							this.LogInfo($"Modification {modificationId} canceled -> analysis {analysisId} will be deleted");
 							this.analysisResultStorage.DeleteAnalysis(analysisId);
 						}
